The round shows tubes of ten and loose balls, but tapping them gives the child little help with counting. A tapped ball is only marked. The mark carries no number, a mistaken tap can't be taken back for the rest of the round, and tubes have no part in it. Let the child count by tapping: each tapped ball adds one and each tapped tube adds ten, with the running count shown on the item. A second tap should take the item out again and correct the remaining numbers. The counts must disappear once an answer is chosen.

Today, pressing a child of `allBallGo` in `MouseDown` does two things: it shows the item's `Enter` child and disables its `BoxCollider2D`. That is the whole counting aid. It records that something was touched, but not how far the child has counted, and because the collider goes off, that ball takes no further press.

The gap is clearest in a round with a target of 14, which has one tube named "10" and four balls named "1" to "4". The child can press the four balls and gets four identical marks. Nothing says "four", nothing connects those four to the ten in the tube, and a ball pressed by accident stays marked. Where the tube is named and added to `IstBallGo`, nothing gives it a collider or a mouse handler, and the press branch assumes an `Enter` child, which suits balls only.

What I want is counting on: press the tube and see 10, then press the balls and see 11, 12, 13, 14. The order is the child's own choice, so pressing two balls and then the tube has to give 1, 2 and 12. The number on an item therefore depends on everything pressed before it and can't be derived from the item's name alone.

That points to an ordered list. I keep `m_countedItems` in press order and `m_countLabels` in parallel, so index i in one always matches index i in the other. One pass over the items adds 10 for a tube and 1 for a ball and writes the running total into each label. A plain integer counter would cover adding, but it would fail as soon as an item in the middle is taken out.

Taking an item out is the reason for that full pass. With the target of 14 counted as above, suppose the child presses the ball showing 12 again. Its mark and label go, and the two later balls change from 13 and 14 to 12 and 13. Under the present lines that second press does nothing, because the collider is already off. In the new lines `MouseDown` leaves the collider alone and hands the item to `ToggleCounted`, which decides from the list whether this press adds or removes.

To tell tubes from balls I use the names already assigned. Tubes are named `((i + 1) * 10).ToString()`, so "10" or "20". Balls are named from "1" and, since they stand for a ones digit, never get past "9". A parsed name of 10 or more is therefore a tube. A separate dictionary of values would only repeat what the names say, but the names now carry one more meaning, so the comment on `allBallGo` should mention it.

Each tube needs to receive presses as one object. I add a `BoxCollider2D` and an `OnMouseAction` right after it is named, but only where the component isn't already there. The check matters more than it did for a one-way mark: two handlers on one object would probably deliver the press twice, and a toggle run twice looks like nothing happened. I expect the added collider to take its size from the tube's own sprite, and that still has to be confirmed in the running scene.

For the label I clone the `Num` text under the `NumButton` template, so the font matches the answer buttons and no new asset is needed. A button digit may be wider than a ball, so I set the widest text that can occur, "20", measure its renderer against the item's, and shrink the label only if it is too wide. Measuring with "20" rather than the current total keeps the size from changing as numbers are rewritten. If the measured width came back as zero, the ratio would not be below 1 and the scale would stay as it is.

A ball keeps its existing `Enter` mark, with the count on top. A tube has a `TextPic` child, probably its own caption, and a number drawn over it would be hard to read. So the count takes its place: `SetCountedMark` hides `TextPic` while the tube is counted and shows it again afterwards, and the label sits at that child's position. Finding the inactive child through its parent's transform still works, so hiding it before placing the label is safe.

Labels get sorting order 19, which I expect to be above the balls and tubes. They hang under their own root, `countLabelGo`, which is parented to `parentGo`. I keep them off the items themselves and out of `allBallGo`, because the children of `allBallGo` are treated as balls and tubes by name, and a stray "Count" object there would break the parse.

Choosing an answer has to wipe the aid before anything moves. The present loop in `StartAnimation` runs from 1 to `right_num % 10`, so for a target of 20 it runs zero times, and for 14 it touches only the four balls. That was enough while only balls could be marked. Now it would leave the tubes clickable and a counted tube without its `TextPic`, so the loop goes over every child of `allBallGo`, clears the mark and disables the collider. For the balls the result is the same as before. Hiding `countLabelGo` then removes all the numbers at once.

The lists are cleared where the next round's objects are created, next to the new `AllBall` root. I do it there rather than at answer time because a redo probably rebuilds the round without any answer having been given, and old entries would then point at destroyed items. An item from an earlier round must never push a new round's first ball above 1.

There is a fair objection that the last number shown is the answer once everything has been tapped. I think that fits an exercise about counting: the number is only reached by tapping every item, a missed ball gives a total that is too low, and the child still has to find the matching button. A single total in a corner would say the same with less support, since it wouldn't tie each number to the object being counted.

A check should cover a target of 14 counted tube first (10 to 14) and balls first (1, 2, 3, 4, 14), then removal from the middle with renumbering, and removal of the last remaining item followed by a fresh count from 1. It should also cover a target of 20 with both tubes tapped, showing 10 and 20, and then answered: both `TextPic` children are back, no numbers are left and neither tube reacts to a press. Finally, a redo with items counted must start empty. Legibility of the teal digits on a ball has to be judged on screen.

@@ -7,6 +7,8 @@
  * StartAnimation coroutine. That coroutine builds tube slots for the answer, moves the scene's
  * tubes and balls into them, shows where the count fits or fails, then calls Finish, which reports
  * the result from m_currentTestIsCorrect and isMove.
+ * Before answering, the child can count by pressing balls and tubes: ToggleCounted shows the
+ * running count on each pressed item, and pressing it again takes it out of the count.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,23 @@
 	/// <summary>
 	/// Parent of the round's loose balls (named "1", "2", …) and pre-filled tubes (named "10",
 	/// "20"); StartAnimation finds objects here by those names, so the naming in BuildSectionUI
-	/// must stay in step with it.
+	/// must stay in step with it. IsTube also reads the names to tell tubes from balls.
 	/// </summary>
 	private GameObject allBallGo;
+	/// <summary>
+	/// Parent of the running-count labels; kept apart from allBallGo, whose children must all be
+	/// balls or tubes.
+	/// </summary>
+	private GameObject countLabelGo;
+
+	/// <summary>
+	/// Balls and tubes the child has counted this round, in the order they were pressed.
+	/// </summary>
+	private List<GameObject> m_countedItems = new List<GameObject>();
+	/// <summary>
+	/// Labels of the counted items; index i belongs to m_countedItems[i].
+	/// </summary>
+	private List<GameObject> m_countLabels = new List<GameObject>();
 
 	/// <summary>
 	/// Set by StartAnimation on a wrong answer and read by Finish: when false, the player ends at
@@ -185,6 +201,13 @@
 
         allBallGo = new GameObject("AllBall");
         allBallGo.transform.parent = parentGo.transform;
+
+        // Each round starts with nothing counted; the old labels went with the old parentGo.
+        countLabelGo = new GameObject("CountLabel");
+        countLabelGo.transform.parent = parentGo.transform;
+        m_countedItems.Clear();
+        m_countLabels.Clear();
+
         List<GameObject> IstBallGo = new List<GameObject>();
 
         // Splits the target into loose balls for the ones digit and tubes of ten for the tens
@@ -215,6 +238,17 @@
 
             gg.transform.parent = allBallGo.transform;
             gg.name = ((i + 1) * 10).ToString();
+
+            // The tube is pressed as a whole to count ten. A second OnMouseAction could send each
+            // press twice and undo the toggle, so components are added only when missing.
+            if (gg.GetComponent<BoxCollider2D>() == null)
+            {
+                gg.AddComponent<BoxCollider2D>();
+            }
+            if (gg.GetComponent<OnMouseAction>() == null)
+            {
+                gg.AddComponent<OnMouseAction>();
+            }
 
             IstBallGo.Add(gg);
         }
@@ -411,16 +445,15 @@
 
 	private void MouseDown (GameObject sender)
     {
-        // Pressing a number submits it as the answer; pressing a loose ball marks it by showing
-        // its Enter child and turns its collider off, so it can't be pressed again this round.
+        // Pressing a number submits it as the answer; pressing a loose ball or a tube adds it to
+        // the running count, and pressing it again takes it out.
         if (sender.transform.parent == buttonGo.transform)
         {
             StartCoroutine(StartAnimation(sender));
         }
         else if (sender.transform.parent == allBallGo.transform)
         {
-            sender.transform.Find("Enter").gameObject.SetActive(true);
-            sender.transform.GetComponent<BoxCollider2D>().enabled = false;
+            ToggleCounted(sender);
         }
 	}
 
@@ -451,6 +484,95 @@
 	}
 
     /// <summary>
+    /// Adds a ball or tube to the running count, or takes it out if it is already counted, then
+    /// renumbers all labels.
+    /// </summary>
+    private void ToggleCounted(GameObject item)
+    {
+        int index = m_countedItems.IndexOf(item);
+
+        if (index >= 0)
+        {
+            SetCountedMark(item, false);
+            Destroy(m_countLabels[index]);
+            m_countedItems.RemoveAt(index);
+            m_countLabels.RemoveAt(index);
+        }
+        else
+        {
+            SetCountedMark(item, true);
+            m_countedItems.Add(item);
+            m_countLabels.Add(BuildCountLabel(item));
+        }
+
+        RefreshCountLabels();
+    }
+
+    /// <summary>
+    /// Tubes are named "10" and "20", loose balls "1" to "9".
+    /// </summary>
+    private bool IsTube(GameObject item)
+    {
+        return int.Parse(item.name) >= 10;
+    }
+
+    /// <summary>
+    /// Shows or clears the mark under the count: a ball shows its Enter child, while a tube hides
+    /// its TextPic so the count can take that place.
+    /// </summary>
+    private void SetCountedMark(GameObject item, bool counted)
+    {
+        if (IsTube(item))
+        {
+            item.transform.Find("TextPic").gameObject.SetActive(!counted);
+        }
+        else
+        {
+            item.transform.Find("Enter").gameObject.SetActive(counted);
+        }
+    }
+
+    /// <summary>
+    /// Clones the number text of the answer buttons onto the item; RefreshCountLabels fills in the
+    /// count.
+    /// </summary>
+    private GameObject BuildCountLabel(GameObject item)
+    {
+        GameObject label = GameObject.Instantiate(Section_Prefab.transform.Find("NumButton/Num").gameObject);
+        label.name = "Count";
+        label.transform.position = IsTube(item) ? item.transform.Find("TextPic").position : item.transform.position;
+        label.transform.parent = countLabelGo.transform;
+        label.GetComponent<TextMesh>().color = new Color(0.2117647f, 0.7058824f, 0.7333333f, 1f);
+        label.GetComponent<Renderer>().sortingOrder = 19;
+
+        // Measured with the widest possible count, so the size stays the same when the labels are
+        // renumbered; the text is only ever made smaller.
+        label.GetComponent<TextMesh>().text = "20";
+        float fit = item.GetComponent<Renderer>().bounds.size.x / label.GetComponent<Renderer>().bounds.size.x;
+        if (fit < 1f)
+        {
+            label.transform.localScale *= fit;
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the running count in press order, ten for a tube and one for a ball: ball, ball,
+    /// tube reads 1, 2, 12.
+    /// </summary>
+    private void RefreshCountLabels()
+    {
+        int total = 0;
+
+        for (int i = 0; i < m_countedItems.Count; i++)
+        {
+            total += IsTube(m_countedItems[i]) ? 10 : 1;
+            m_countLabels[i].GetComponent<TextMesh>().text = total.ToString();
+        }
+    }
+
+    /// <summary>
     /// Plays the answer s_num against the target right_num: builds s_num rounded up to tens of
     /// empty tubes, flies the digits into them, moves the scene's tubes and loose balls into the
     /// slots, then shows the outcome and sets m_currentTestIsCorrect and isMove before calling
@@ -462,13 +584,14 @@
         int s_num = int.Parse(sender.name);
         int right_num = numArr[m_currentTest];
 
-        // Hides every loose ball's mark and turns its collider off, so no ball can be marked
-        // mid-animation.
-        for (int i = 1; i <= right_num % 10; i++)
-        {
-            allBallGo.transform.Find(i.ToString() + "/Enter").gameObject.SetActive(false);
-            allBallGo.transform.Find(i.ToString()).GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // Clears the mark of every ball and tube, turns its collider off and hides the running
+        // count, so nothing can be counted mid-animation.
+        foreach (Transform child in allBallGo.transform)
+        {
+            SetCountedMark(child.gameObject, false);
+            child.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        countLabelGo.SetActive(false);
         
         // The pressed button leaves buttonGo so it stays visible when the other buttons are
         // hidden.
